Some keyword tokens lose their meaning when the keyword lookup has no entry for them. The language name, LOCAL/GLOBAL and DELETE/PRESERVE conversions store whatever the lookup returns. A miss therefore ends up in the syntax tree as the enum's default value, even when the token's own text plainly names another member. Code that reads the tree then acts on the wrong scope, commit behaviour or language. These nodes should carry the member that the token spells, in any letter case, and for a language name also inside quotes. Successful lookups, absent tokens, unrecognised words and the stored token text must stay as they are.

Three converters turn a scanner token into a keyword node in the same way: ToLanguageNameKeyword, ToLocalGlobalKeyword and ToDeletePreserveKeyword. Each returns null for a null token, asks this.mapper.GetKeyword for an enum value, and passes that value to the node constructor together with the token text and its metadata. Nothing checks whether the lookup found anything.

That matters because the default value is how a miss shows up. The comment on ToLanguageNameKeyword says as much: unlike the type-alias lookup, the mapped value is used as it is, with no fallback when it equals the default. So the type-alias path treats the default as "no match", while these three paths treat the same answer as a valid keyword.

The result is a node that contradicts itself. Its text comes from tk.val and is right, while its enum value is the default and may be wrong. Printing the tree back probably hides the problem, because the text survives. Anything that branches on the enum value sees the wrong thing, and for ON COMMIT the difference between DELETE and PRESERVE decides whether rows are kept.

Take a token with the text PRESERVE for which the lookup returns default(VtDeletePreserve). Under the present lines, the result is a VtDeletePreserveKeyword with the text PRESERVE and the default value. Under the new lines, the text is compared with the enum's member names, so a member named Preserve, which very probably exists, becomes the value. The text and the metadata are the same in both cases.

The token itself holds the information needed to repair a miss, so I add ResolveBySpelling, which receives the mapped value and a spelling. If the mapped value differs from the default, it is returned at once. Only a default answer leads to the name comparison, so every lookup that finds a non-default member today gives exactly the same result afterwards.

The default value may also be a real member, since I do not know that each of these enums reserves its zero value for "nothing". If LOCAL happens to map to the default member of VtLocalGlobal, the name comparison finds that same member by its name and returns it. If the names differ for some reason, the method falls through and returns the mapped value. A correct default answer therefore survives, unless the token literally spells another member.

I considered throwing an exception when the lookup misses, and I reject it. A generated parser of this kind probably continues after a syntax error, and it may then hand a converter a token that is no keyword at all. An exception there would replace an ordinary parse error with a crash. Returning null is no better, because null already means that the token is absent, and the word would vanish from the tree. A word that matches no member therefore keeps the value it has today.

Enum.TryParse with ignoreCase looks like the shorter route, but it accepts more than names. It turns numeric text into a value and also accepts comma-separated lists of names. Neither should count as a keyword spelling. I loop over Enum.GetNames and call Enum.Parse only with a name that has already matched. The loop runs only when the mapped value is the default, and these enums are probably very small, so its cost does not matter.

The comparison uses StringComparison.OrdinalIgnoreCase. SQL keywords are case-insensitive, so preserve, Preserve and PRESERVE must all resolve alike. An ordinal comparison also keeps the outcome independent of the machine's culture, which matters for words containing the letter i, such as a language name.

The language name needs one more step, because a language in a routine definition is commonly written as a quoted string. If such a token reaches ToLanguageNameKeyword, its text probably still includes the quotes, and those would defeat a plain name comparison. UnquoteLanguageName removes one matching pair of single or double quotes, and only for the comparison. With the token text 'SQL' and a missed lookup, the present lines store the default value. The new lines compare SQL with the member names, while the node still receives the quoted text through tk.val.

I deliberately do not unquote the scope or the DELETE/PRESERVE token. In those positions a quoted word is an identifier or a string and not the keyword, so reading "LOCAL" in double quotes as LOCAL would be a new mistake. UnquoteLanguageName also leaves text with mismatched quotes alone, as well as text shorter than two characters, and such text then simply matches no name.

I keep the three GetKeyword calls exactly where they are and wrap only their results. The mapper is shared with other conversions, and changing what it answers would reach beyond these keywords. The signatures stay the same too, so the INTO clause factory and the specific-language factory need no change. The generic constraint is struct, Enum, which fits as long as the three keyword types are enums, as the use of their type names in the lookup suggests. The Enum and StringComparison types need the System namespace, so that import is required.

Some comments have to follow the behaviour. The remark that the language value is used with no fallback becomes false, and the summaries of the other two converters should mention the spelling step. The INTO clause comment and the file header also describe how these tokens are resolved, so I bring them in line. The type-alias conversion keeps its own rule, because it has the ANSI mapping to turn to and needs no spelling step.

Tests should pin down four outcomes for each converter: a null token gives null, a successful lookup keeps its value, a missed lookup with a known spelling gives the named member in upper and lower case, and an unknown word keeps the default. For the language name, I would add a single-quoted spelling, a double-quoted one and one with mismatched quotes, and check each time that the node's text is still the exact token text. A numeric text such as 1 should also stay at the default, since that is the case where Enum.TryParse would go wrong.

@@ -6,13 +6,16 @@
  * before calling a node constructor. Several factories fall back to the ANSI base or a plainer
  * result when no Vt-only part is present, so plain input still produces base node types. Tokens
  * that stand for one of several keywords are resolved through the shared mapper field and get
- * their metadata from CreateAtomMetadata.
+ * their metadata from CreateAtomMetadata. Where the mapper has no entry for a language name,
+ * LOCAL/GLOBAL or DELETE/PRESERVE token, the token's own text is compared with the names of the
+ * keyword enum before the default value is accepted.
  */
 using Zenletia.Common.AST;
 
 using Miberia.AnsiSql.Parser;
 using Miberia.Vt.Sql.Ast;
 
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -36,6 +39,36 @@
         // The token text is kept alongside the mapped alias, so the node reproduces the original
         // spelling.
         return new VtTypeAliasKeyword(tk.val, v, ref CreateAtomMetadata(tk));
+    }
+    /// <summary>
+    /// Settles the value of a keyword token after the mapper lookup. The mapper reports a missing
+    /// entry as the enum's default value, which on its own cannot be told apart from a real match.
+    /// In that case the member whose name equals the spelling, in any letter case, is returned.
+    /// </summary>
+    /// <param name="mapped">The value that the mapper returned for the token.</param>
+    /// <param name="spelling">The token text, without any quotes that surround it.</param>
+    /// <returns>
+    /// The mapped value if it is not the default, otherwise the member that the spelling names. A
+    /// spelling that names no member leaves the mapped value unchanged.
+    /// </returns>
+    private static TKeyword ResolveBySpelling<TKeyword>(TKeyword mapped, string spelling)
+        where TKeyword : struct, Enum
+    {
+        // Any other value is a real match, so the mapper always takes precedence over the spelling.
+        if (!EqualityComparer<TKeyword>.Default.Equals(mapped, default(TKeyword)))
+            return mapped;
+
+        // The names are compared one by one because Enum.TryParse would also accept a number or a
+        // comma-separated list of names.
+        foreach (var name in Enum.GetNames(typeof(TKeyword)))
+        {
+            if (string.Equals(name, spelling, StringComparison.OrdinalIgnoreCase))
+                return (TKeyword)Enum.Parse(typeof(TKeyword), name);
+        }
+
+        // The word is unknown. It is not rejected here, because the parser may pass on an arbitrary
+        // token after a syntax error.
+        return mapped;
     }
     protected virtual VtArrayType CreateArrayType(Coco.Token tkarray, VtComplexTypeDefinition arrayDefinition, AnsiAST.SqlDataTypeSize size)
     {
@@ -191,19 +224,46 @@
     protected virtual VtSpecificLanguage CreateVtSpecificLanguage(Coco.Token language)
         => new(ToLanguageNameKeyword(language));
     /// <summary>
-    /// A null token yields null. Unlike the type-alias lookup, the mapped value is used as it is,
-    /// with no fallback when it equals the default.
+    /// Removes one matching pair of single or double quotes around a language name. Text without
+    /// such a pair is returned unchanged.
+    /// </summary>
+    private static string UnquoteLanguageName(string text)
+    {
+        if (text.Length < 2)
+            return text;
+
+        var quote = text[0];
+        if (quote != '\'' && quote != '"')
+            return text;
+
+        // A quote that is opened but not closed by the same character is left for the comparison
+        // to reject.
+        if (text[text.Length - 1] != quote)
+            return text;
+
+        return text.Substring(1, text.Length - 2);
+    }
+
+    /// <summary>
+    /// A null token yields null. When the mapper has no entry for the token, the language is taken
+    /// from the token's spelling, with or without quotes. There is no ANSI fallback as in the
+    /// type-alias lookup, so an unknown language keeps the default value.
     /// </summary>
     VtLanguageNameKeyword? ToLanguageNameKeyword(Coco.Token tk)
     {
         if (tk is null) return null;
-        var v = this.mapper.GetKeyword<VtLanguageNameKeywords>(tk, typeof(VtLanguageNameKeywords).Name);
+        // Only the comparison uses the unquoted name. The node below keeps the original token text.
+        var v = ResolveBySpelling(
+            this.mapper.GetKeyword<VtLanguageNameKeywords>(tk, typeof(VtLanguageNameKeywords).Name),
+            UnquoteLanguageName(tk.val));
         return new VtLanguageNameKeyword(tk.val, v, ref CreateAtomMetadata(tk));
     }
 
     /// <summary>
     /// The optional scope and temp tokens go through converters, so an absent LOCAL/GLOBAL yields a
-    /// null keyword rather than an atom. The ON COMMIT part is passed through as built.
+    /// null keyword rather than an atom. A LOCAL/GLOBAL token that is present keeps the meaning of
+    /// its own text even if the mapper has no entry for it. The ON COMMIT part is passed through as
+    /// built.
     /// </summary>
     protected virtual VtIntoClause CreateVtIntoClause(Coco.Token tkint, Coco.Token? scope, Coco.Token? temp, Coco.Token table, IList<AnsiAST.SqlArgumentBase> args0, IList<Coco.Token> commas0, VtOnCommitScope? commit)
         => new(ToAtom(tkint, AnsiAST.Keyword.Into), ToLocalGlobalKeyword(scope), CreateTempOrTemporaryKeyword(temp), ToAtom(table, AnsiAST.Keyword.Table), ToCommaSeq(args0, commas0), commit);
@@ -265,22 +325,29 @@
 
     /// <summary>
     /// Returns null for an absent scope token. Otherwise the mapper resolves which of LOCAL or
-    /// GLOBAL the token is.
+    /// GLOBAL the token is, and the token's spelling decides when the mapper has no entry. Quotes
+    /// are not removed, because a quoted word is not a scope keyword.
     /// </summary>
     private VtLocalGlobalKeyword? ToLocalGlobalKeyword(Coco.Token? scope)
     {
         if (scope is null) return null;
-        var v = this.mapper.GetKeyword<VtLocalGlobal>(scope, typeof(VtLocalGlobal).Name);
+        var v = ResolveBySpelling(
+            this.mapper.GetKeyword<VtLocalGlobal>(scope, typeof(VtLocalGlobal).Name),
+            scope.val);
         return new VtLocalGlobalKeyword(scope.val, v, ref CreateAtomMetadata(scope));
     }
     /// <summary>
     /// Returns null when ON COMMIT has no DELETE or PRESERVE token. Otherwise the token is mapped
-    /// to the matching keyword.
+    /// to the matching keyword, and its spelling decides when the mapper has no entry. The two
+    /// keywords have opposite effects on the rows, so a missed lookup must not pass for either of
+    /// them while the text names the other.
     /// </summary>
     private VtDeletePreserveKeyword? ToDeletePreserveKeyword(Coco.Token? delprestk)
     {
         if (delprestk is null) return null;
-        var v = this.mapper.GetKeyword<VtDeletePreserve>(delprestk, typeof(VtDeletePreserve).Name);
+        var v = ResolveBySpelling(
+            this.mapper.GetKeyword<VtDeletePreserve>(delprestk, typeof(VtDeletePreserve).Name),
+            delprestk.val);
         return new VtDeletePreserveKeyword(delprestk.val, v, ref CreateAtomMetadata(delprestk));
     }
     private VtMatchClause CreateMatchClause(Coco.Token matchKey, VtMatchClauseBody matchBody)
